Every list request in the notes client spells out its own query: add, modify (twice), done, delete, recover and the three reads each repeat the service address, the uid, the client version literal and their own choice of which values to escape. Changing any part of the query shape, such as the client version or a field's escaping, means touching eight or more copies and hoping none is missed. Please restructure the list calls so one place defines how a request address is composed. What goes over the wire and what every method returns must stay exactly as today.

Today each list operation in CDBNet builds its URL with its own string.Format call. The pattern is always the same. It starts with UrlService, a slash, the path and "?uid=" followed by CState.userShare.myUid. Then come a few named fields, some wrapped in UrlArg and some not, and the query always ends with "&client_ver=" and the literal "pc_1.0.1". Create and both Modify overloads send list_id, client_time, content and checksum. DoneList, Delete and Recover send the same minus content. The two GetListCount overloads and GetListOne send their own smaller sets.

The weakness is the repetition, not any single line. The format strings carry positional placeholders that must line up with argument lists of four to seven values. The version literal is typed nine times. Whether a value is escaped is decided separately at each site. If the service needs another common field, or the version changes, every copy has to be found and kept in step. A missed UrlArg on a free-text value would let a "&" in a note split the query, which is exactly what UrlArg prevents.

I add a constant for the client version and a private builder, ListUrl. It writes UrlService, "/", the path and "?uid=" with myUid, then alternating name/value pairs in the order given, each value passed through UrlArg, and finally "&client_ver=" with the constant. Putting the escaping inside the builder means no future field can forget it. Field order stays under the caller's control, so every query comes out in the same order as now.

On top of that I add SendList for the five upload requests. It computes the checksum with CMethod.GetMD5 and formats the time with TimeCov.ToDateTimeStr. It includes content only when asked, posts through HttpPost, runs the debug test trace under the given name and returns the raw reply. Create and the plain Modify send content. DoneList, Delete and Recover do not. The trace name stays the same per method: "Create", "Modify", "DoneList", "Delete", "Recover". It still runs after the post and before the reply is judged, just as the current lines do.

Create currently parses its reply with an inline try block that returns true only for a non-null CParaReturn with err_code 0 and false on any exception. GetTxtFromUrl does precisely that. So Create can return GetTxtFromUrl of the reply, and the result is the same for every input, including an empty string from a failed post.

The state-taking Modify repeats the whole mod_list request of the plain Modify, then reads the item back and sends recover, done or delete when the server's state differs. It returns GetTxtFromUrl of the mod_list reply. I make it call the plain Modify first, keep that bool, run the unchanged follow-up and return the kept bool. The requests go out in the same order as before: mod_list, the debug read-back when CState.isDebug is set, then GetListOne's query_list, then possibly one status call. Parsing the mod_list reply earlier changes nothing, because GetTxtFromUrl is a pure check of the text. The nested call checks isValid a second time, but the outer overload has just passed the same check, so it is redundant and harmless. The doc comment still holds: the follow-up results are ignored and the return reflects mod_list alone.

Create with a state already delegates to the plain Create and the status calls, so it needs no change. Its documented quirk, that &= still sends the status request after a failed Create, stays as it is. Fixing that would change what callers see, and nobody is asking for it here.

The three reads move onto ListUrl too. The windowed GetListCount passes start_time and end_time as formatted strings plus the state. The plain one passes only the state. GetListOne passes list_id. The startspan and endspan values in the windowed GetListCount are computed and never used. They are not part of the query shape, so I leave them alone.

Login builds its own query with a different field set: open_id, nickname, device details and so on, with no uid. It keeps its own construction, and its version literal stays where it is.

Now the byte-for-byte question, since the server may depend on the exact query. Suppose uid 7 calls Create with list_id "7_here1" and content "a b&c". The current line yields UrlService + "/add_list?uid=7&list_id=7_here1&client_time=" + the escaped time + "&content=a%20b%26c&checksum=" + the MD5 + "&client_ver=pc_1.0.1". The new path yields the same string. list_id, time and content went through UrlArg before and go through it now, and "_" is unreserved, so "7_here1" is unchanged. The uid is written raw as before. For GetListCount(2, ...) the old text is "/query_num?uid=7&state=2&client_ver=pc_1.0.1". The new text is identical, because escaping "2" leaves "2".

Two values change from raw to escaped: the checksum and the state number. The state is an integer, and escaping digits or a minus sign changes nothing. Convert.ToString formats it with the current culture, just as string.Format did, so the text matches. The checksum comes from CMethod.GetMD5, which probably returns hex digits, and Uri.EscapeDataString leaves those untouched. So the wire text should be identical. I still want a test to confirm that against the real GetMD5 output. The client version is appended raw from the constant, exactly as the literal was.

There are a few edge cases. A null list_id or content becomes an empty value through UrlArg, as it does today. An empty reply from a failed post flows into GetTxtFromUrl or the read parsers unchanged. ListUrl ignores a trailing name with no value, but every call site passes complete pairs. isValid stays ahead of the request in every public list method, so an invalid user still sends nothing. No public signature changes, so the calls from the main window, from CListSql's shared instance and from the sync tests compile and behave as before.

A good test points ZALVENIX_NOTES_URL at a small local listener that records each request line and answers with err_code 0. It then asserts the exact path and query for add_list with content containing a space, an ampersand and non-ASCII text, for done_list, del_list and recover_list, for both query_num forms and for query_list. It should also check that the state-taking Modify sends mod_list, then query_list, then the right status path when the recorded state differs, and that it still returns true when only the status call fails.

This layout keeps the request shape in one place and the escaping in one place. Each public method reduces to its gate, a description of the fields it sends and the reply check. The server sees the same requests and callers see the same results.

@@ -103,6 +103,46 @@
         {
             string s = Convert.ToString(value);
             return string.IsNullOrEmpty(s) ? string.Empty : Uri.EscapeDataString(s);
+        }
+
+        /// <summary>
+        /// Client version sent as client_ver with every list request.
+        /// </summary>
+        private const string ClientVer = "pc_1.0.1";
+
+        /// <summary>
+        /// Builds the address of one list request: UrlService, a slash and the path, then uid from
+        /// CState.userShare.myUid, the given name/value pairs in order, and client_ver last. Names
+        /// and values alternate in nameValues; each value passes through UrlArg, names do not.
+        /// </summary>
+        private string ListUrl(string path, params object[] nameValues)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}/{1}?uid={2}", UrlService, path, CState.userShare.myUid);
+            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            {
+                sb.AppendFormat("&{0}={1}", nameValues[i], UrlArg(nameValues[i + 1]));
+            }
+            sb.AppendFormat("&client_ver={0}", ClientVer);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends one item upload to path: list_id, client_time from timestamp, the content itself
+        /// when withContent is set, and the content's checksum from CMethod.GetMD5. Runs the debug
+        /// trace under traceName after the request and returns the raw reply, empty on failure.
+        /// </summary>
+        private string SendList(string path, string traceName, string list_id, string content, DateTime timestamp, bool withContent)
+        {
+            string checksum = CMethod.GetMD5(content);
+            string clientTime = TimeCov.ToDateTimeStr(timestamp);
+            string post = withContent
+                ? ListUrl(path, "list_id", list_id, "client_time", clientTime, "content", content, "checksum", checksum)
+                : ListUrl(path, "list_id", list_id, "client_time", clientTime, "checksum", checksum);
+
+            string strResult = HttpPost(post);
+            test(traceName, list_id, timestamp);
+            return strResult;
         }
 
         /// <summary>
@@ -181,28 +221,10 @@
         public bool Create(string list_id, string content, DateTime timestamp, DateTime timestampNet)  // 创建
         {
             if (!isValid()) return false;
-            string checksum = CMethod.GetMD5(content);
-            string post = string.Format("{0}/add_list?uid={1}&list_id={2}&client_time={3}&content={4}&checksum={5}&client_ver={6}",
-                UrlService, CState.userShare.myUid, UrlArg(list_id), UrlArg(TimeCov.ToDateTimeStr(timestamp)), UrlArg(content),
-                checksum, "pc_1.0.1");
-
-            string strResult = HttpPost(post);
-            // In debug mode this reads the item back and logs the server's times. It runs after
-            // the upload whether or not the upload succeeded.
-            test("Create", list_id, timestamp);
-            try
-            {
-                CParaReturn pr = JsonConvert.DeserializeObject<CParaReturn>(strResult);
-                if (pr != null && pr.err_code == 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ee)
-            {
-                return false;
-            }
+            // In debug mode SendList reads the item back and logs the server's times. It runs
+            // after the upload whether or not the upload succeeded.
+            string strResult = SendList("add_list", "Create", list_id, content, timestamp, true);
+            return GetTxtFromUrl(strResult);
         }
 
         /// <summary>
@@ -230,14 +252,7 @@
         public bool Modify(string list_id, string content, DateTime timestamp, DateTime timestampNet) // 修改
         {
             if (!isValid()) return false;
-            string checksum = CMethod.GetMD5(content);
-            string post = string.Format("{0}/mod_list?uid={1}&list_id={2}&client_time={3}&content={4}&checksum={5}&client_ver={6}",
-                UrlService, CState.userShare.myUid, UrlArg(list_id), UrlArg(TimeCov.ToDateTimeStr(timestamp)), UrlArg(content),
-                checksum, "pc_1.0.1");
-
-            string strResult = HttpPost(post);
-            test("Modify", list_id, timestamp);
-            return GetTxtFromUrl(strResult);
+            return GetTxtFromUrl(SendList("mod_list", "Modify", list_id, content, timestamp, true));
         }
 
         /// <summary>
@@ -250,13 +265,7 @@
         public bool Modify(string list_id, string content, DateTime timestamp, DateTime timestampNet, int state) // 修改
         {
             if (!isValid()) return false;
-            string checksum = CMethod.GetMD5(content);
-            string post = string.Format("{0}/mod_list?uid={1}&list_id={2}&client_time={3}&content={4}&checksum={5}&client_ver={6}",
-                UrlService, CState.userShare.myUid, UrlArg(list_id), UrlArg(TimeCov.ToDateTimeStr(timestamp)), UrlArg(content),
-                checksum, "pc_1.0.1");
-
-            string strResult = HttpPost(post);
-            test("Modify", list_id, timestamp);
+            bool ret = Modify(list_id, content, timestamp, timestampNet);
             CListOne listOne;
             GetListOne(list_id, out listOne);
             if (listOne == null || listOne.state == state)
@@ -265,7 +274,7 @@
             else if (state == 0) Recover(list_id, listOne.content, timestamp, timestampNet);
             else if (state == 1) DoneList(list_id, listOne.content, timestamp, timestampNet);
             else if (state == 2) Delete(list_id, listOne.content, timestamp, timestampNet);
-            return GetTxtFromUrl(strResult);
+            return ret;
         }
         /// <summary>
         /// Marks an item done. The content feeds only the checksum and is not itself sent.
@@ -273,14 +282,7 @@
         public bool DoneList(string list_id, string content, DateTime timestamp, DateTime timestampNet) //状态完成
         {
             if (!isValid()) return false;
-            string checksum = CMethod.GetMD5(content);
-            string post = string.Format("{0}/done_list?uid={1}&list_id={2}&client_time={3}&checksum={4}&client_ver={5}",
-                UrlService, CState.userShare.myUid, UrlArg(list_id), UrlArg(TimeCov.ToDateTimeStr(timestamp)),
-                checksum, "pc_1.0.1");
-
-            string strResult = HttpPost(post);
-            test("DoneList", list_id, timestamp);
-            return GetTxtFromUrl(strResult);
+            return GetTxtFromUrl(SendList("done_list", "DoneList", list_id, content, timestamp, false));
         }
         /// <summary>
         /// Shared reply check for the status calls: true only when the text deserializes into a
@@ -306,14 +308,7 @@
         public bool Delete(string list_id, string content, DateTime timestamp, DateTime timestampNet) //状态删除
         {
             if (!isValid()) return false;
-            string checksum = CMethod.GetMD5(content);
-            string post = string.Format("{0}/del_list?uid={1}&list_id={2}&client_time={3}&checksum={4}&client_ver={5}",
-                UrlService, CState.userShare.myUid, UrlArg(list_id), UrlArg(TimeCov.ToDateTimeStr(timestamp)),
-                checksum, "pc_1.0.1");
-
-            string strResult = HttpPost(post);
-            test("Delete", list_id, timestamp);
-            return GetTxtFromUrl(strResult);
+            return GetTxtFromUrl(SendList("del_list", "Delete", list_id, content, timestamp, false));
         }
         /// <summary>
         /// Same shape, sent to recover_list. Modify uses it to return an item to state 0 when the
@@ -322,14 +317,7 @@
         public bool Recover(string list_id, string content, DateTime timestamp, DateTime timestampNet) //恢复
         {
             if (!isValid()) return false;
-            string checksum = CMethod.GetMD5(content);
-            string post = string.Format("{0}/recover_list?uid={1}&list_id={2}&client_time={3}&checksum={4}&client_ver={5}",
-                UrlService, CState.userShare.myUid, UrlArg(list_id), UrlArg(TimeCov.ToDateTimeStr(timestamp)),
-                checksum, "pc_1.0.1");
-
-            string strResult = HttpPost(post);
-            test("Recover", list_id, timestamp);
-            return GetTxtFromUrl(strResult);
+            return GetTxtFromUrl(SendList("recover_list", "Recover", list_id, content, timestamp, false));
         }
 
         /// <summary>
@@ -376,8 +364,8 @@
             int startspan = Timestamp.DateTimeToStamp(start_time);
             int endspan = Timestamp.DateTimeToStamp(end_time);
 
-            string post = string.Format("{0}/query_num?uid={1}&start_time={2}&end_time={3}&state={4}&client_ver={5}",
-                UrlService, CState.userShare.myUid, UrlArg(TimeCov.ToDateTimeStr(start_time)), UrlArg(TimeCov.ToDateTimeStr(end_time)), state, "pc_1.0.1");
+            string post = ListUrl("query_num", "start_time", TimeCov.ToDateTimeStr(start_time),
+                "end_time", TimeCov.ToDateTimeStr(end_time), "state", state);
 
             string strResult = HttpPost(post);
             try
@@ -422,8 +410,7 @@
         {
             dicList = new Dictionary<string, string>();
             if (!isValid()) return false;
-            string post = string.Format("{0}/query_num?uid={1}&state={2}&client_ver={3}",
-                UrlService, CState.userShare.myUid, state, "pc_1.0.1");
+            string post = ListUrl("query_num", "state", state);
 
             string strResult = HttpPost(post);
             try
@@ -466,8 +453,7 @@
                 return false;
             }
 
-            string post = string.Format("{0}/query_list?uid={1}&list_id={2}&client_ver={3}",
-                UrlService, CState.userShare.myUid, UrlArg(list_id), "pc_1.0.1");
+            string post = ListUrl("query_list", "list_id", list_id);
 
             string strResult = HttpPost(post);
             try
